A magnet never lets go. Once it grabs the Solid hero, it reparents the hero and sets its drag to 1000. Nothing undoes this when the magnet switches off, when the hero stops being Solid, or when the hero leaves the magnet's trigger. The hero is left hanging under a dead magnet, and Press still treats it as stuck.

Level designers need an opt-in per magnet, set by name as `releaseHero`, that returns the hero's own parent and drag in those cases. Existing magnets must keep today's behaviour unless they turn it on.

Today the magnet branch of OnTriggerStay only does anything while `_itWorks` is true and `Hero.type` is Solid. On every such frame it sets `_target.transform.parent = transform.parent` and pulls the hero toward a point 0.4 below the magnet. It copies the parent's rotation onto the hero and writes `_target.rigidbody.drag = 1000`. The file never restores the parent or the drag. The only exit handling is OnTriggerExit, and that explicitly skips the magnet, because it only resets `Hero.dopAnimation` for the fan and vacuum.

Suppose a magnet runs on a timed cycle instead of constantly. When `_itWorks` goes false, OnTriggerStay returns at its first condition. The hero stays a child of the magnet's parent with a drag of 1000, so it barely falls and moves with that parent. A drag of 1000 is also the value Press reads to decide to kill rather than push.

The same holds when the hero changes form. The Solid check fails, so the magnet stops pulling, but the parent and drag it set are left behind. Nothing gives those back.

The level setup probably configures these components by field name, since a magnet is added with `"type", Magnet, "constantly", true` and a vacuum with `"time"` and `"delay"`. An opt-in therefore fits best as a public field that a level passes the same way. I call it `releaseHero` and default it to false. With that default, every magnet placed today behaves exactly as before, including the constant one, which probably never switches off anyway.

To undo the grab, the magnet has to remember what it changed. I add three private fields: `_held` for the hero object it grabbed, `_heldParent` for that object's parent before the grab, and `_heldDrag` for its drag before the grab.

The natural moment to record these is the first frame of the grab. The code already detects that frame with `_target.transform.parent != transform.parent` to play the magnet sound once. I widen that `if` into a block that plays the sound and also stores the object, its current parent and its current drag, all before the reparenting line runs. That way the stored parent is the hero's own, not the magnet's parent.

I considered recording whenever `_held != _target`, but that can store the magnet's own parent as the "original". This happens if the hero arrived already parented there, for example from a neighbouring magnet with the same parent. Tying the record to the sound condition avoids that. The cost is that a hero already parented there is never recorded, so this magnet does nothing on release. That seems the safer failure.

The release itself goes in a small private Release method. If `_held` still exists and is still a child of `transform.parent`, it sets the hero's parent back to `_heldParent` and its drag back to `_heldDrag`. In every case it then clears `_held` and `_heldParent`. The parent check stops the method from undoing a later reparenting made by some other object. The `_held != null` test uses Unity's overloaded null, so a hero that was destroyed and replaced while held is simply forgotten. Setting `transform.parent` keeps the world position, so the hero does not jump on release.

Release is called from three places, each only when `releaseHero` is set. First, at the top of OnTriggerStay: I turn the combined `_itWorks && tag == "Hero"` condition into an early branch for `!_itWorks`. That branch releases if something is held and then returns. The following check for the "Hero" tag keeps the old body and its closing brace intact. When `_itWorks` is false the method still does nothing else, exactly as before. When it is true the body runs under the same tag test as before, so fan and vacuum behaviour does not change.

Second, in the magnet branch, I add an else for the case where the target is no longer Solid but is still the object we hold. Third, in OnTriggerExit, the magnet releases when the collider leaving is `_held`. This sits beside the existing dopAnimation reset, which keeps its own condition.

Releasing from OnTriggerStay depends on some collider still being inside the trigger after the magnet stops. The held hero is dragged to just under the magnet, so it normally overlaps the trigger, and the stay event keeps firing. If it does not overlap, OnTriggerExit covers the case. I avoid adding Update, OnDisable or similar messages, because StandardObject probably drives the working cycle and may already define them. A second definition here could shadow the base one.

Consider a timed magnet holding a Solid hero whose drag was 0 before the grab. Under the present lines, once `_itWorks` turns false the hero keeps the magnet's parent and drag 1000, and stays put indefinitely. With `releaseHero` true, the next OnTriggerStay calls Release. The hero gets its old parent back, its drag returns to 0 and it falls. If the magnet starts working again while the hero still overlaps, the first-frame condition holds again, so the sound plays and a fresh record is taken. With `releaseHero` false, the new lines only fill in the bookkeeping fields, and the hero ends up exactly as it does now.

A second example: the held hero turns liquid. Today the magnet branch skips it and the drag of 1000 stays, so the liquid hero sits frozen. With the option on, the else branch releases it on the next stay frame. From then on it is a normal non-Solid hero that the magnet ignores.

The comments need to follow. The header says what the magnet does to the hero, so it gains a sentence saying when the hold ends. The sound comment now also covers the recording. The Press comment on the drag line notes that a release puts the hero's own drag back.

A test should pin down a few things. A magnet without the option leaves parent and drag unchanged after `_itWorks` drops. A magnet with it restores both the original parent and the original drag, and releases after the hero stops being Solid and after the hero exits. A re-grab after a release records fresh values. Fans and vacuums must behave identically either way, since `_held` is never set for them and Release is then never called for them.

@@ -4,7 +4,9 @@
  * OnTriggerStay calls CalculatForce to get a direction, the current power and the distance, then
  * pushes with a strength that falls off linearly with distance. The magnet does not push: it
  * parents the Solid hero to itself, drags it toward a point under the magnet, and sets a drag
- * value that Press checks.
+ * value that Press checks. Without releaseHero the magnet keeps that hold for good; with it, the
+ * hero gets its own parent and drag back when the magnet stops working, when the hero stops
+ * being Solid, or when the hero leaves the magnet's trigger.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private float					_currentPower;
 	private GameObject				_target;
 	private Vector3					_force;
+
+	// Magnet only: let the grabbed hero go again instead of leaving it parented and slowed down.
+	public bool						releaseHero = false;
+
+	private GameObject				_held;
+	private Transform				_heldParent;
+	private float					_heldDrag;
 
 	public float 					powerLiquidFan = 0.4f;
 	public float 					powerAeroFan = 0.8f;
@@ -55,7 +64,14 @@
 	}
 	
 	private void OnTriggerStay(Collider collider) {
-		if(_itWorks && collider.gameObject.tag == "Hero") {
+		// A switched-off object does nothing, except that a magnet may let go of what it holds.
+		if(!_itWorks) {
+			if(releaseHero && _held != null)
+				Release();
+			return;
+		}
+
+		if(collider.gameObject.tag == "Hero") {
 			_target = collider.gameObject;
 			
 			switch (type) {
@@ -82,10 +98,14 @@
 			case GlobalGameEnum.pullEnum.Magnet:
 				if(Hero.type == GlobalGameEnum.heroEnum.Solid) {
 	
-					// The sound plays only on the first frame, because the parent matches from
-					// then on.
-					if(_target.transform.parent != transform.parent)
+					// The sound plays, and the hero's own parent and drag are recorded for a later
+					// release, only on the first frame, because the parent matches from then on.
+					if(_target.transform.parent != transform.parent) {
 						SoundController.SoundPlay(SoundController.soundName.magnet);
+						_held = _target;
+						_heldParent = _target.transform.parent;
+						_heldDrag = _target.rigidbody.drag;
+					}
 					
 					
 					_target.transform.parent = transform.parent;
@@ -96,9 +116,13 @@
 					_target.transform.Translate((pos - _target.transform.position)*Time.deltaTime*5, Space.World);
 					_target.transform.rotation = transform.parent.rotation;
 					// Press reads this drag of 1000 to decide whether to kill the hero instead of
-					// pushing it.
+					// pushing it; a release puts the hero's own drag back.
 					_target.rigidbody.drag = 1000;
 				}
+				// A hero that is no longer Solid is not pulled any more, so it should not stay
+				// stuck under the magnet either.
+				else if(releaseHero && _held == _target)
+					Release();
 				
 				break;
 			}
@@ -110,6 +134,22 @@
 		// sets it.
 		if(collider.gameObject.tag == "Hero" && type != GlobalGameEnum.pullEnum.Magnet && Hero.type != GlobalGameEnum.heroEnum.Solid)
 			Hero.dopAnimation = GlobalGameEnum.heroAnimDopEnum.off;
+
+		// A held hero that gets out of the magnet's trigger goes back to its own parent and drag.
+		if(releaseHero && type == GlobalGameEnum.pullEnum.Magnet && collider.gameObject == _held)
+			Release();
+	}
+
+	// Gives the held hero back the parent and drag it had before the magnet took it, as long as
+	// the magnet's hold is still in place, and then forgets it.
+	private void Release() {
+		if(_held != null && _held.transform.parent == transform.parent) {
+			_held.transform.parent = _heldParent;
+			_held.rigidbody.drag = _heldDrag;
+		}
+
+		_held = null;
+		_heldParent = null;
 	}
 
 	private void CalculatForce() {
